Face animations run late and unevenly. A head that wins keeps its normal face until a full interval has passed, and the first victory sprite only appears after the others. Each frame also loses its leftover time, so faces change more slowly than `changeInterval` says.

While started, each `FrameAnimation` adds the frame time to `changeTime` on every `onSystemUpdate` tick. When `changeTime` goes past `changeInterval`, it moves `vIndex` on and writes that sprite. `StartAnimation` only sets `startChange`. It leaves `vIndex` and `changeTime` as they were and writes no sprite. So when `ShowVictoryFaces` closes the state animation and starts the victory one, the renderer keeps the last state face for at least a whole interval. The first victory sprite written is `victoryFaces[1]`, because `vIndex` goes up before it is used. `victoryFaces[0]` only shows after the cycle wraps. Restarting an animation after `CloseAnimation` also keeps any half-used `changeTime` from before.

The second problem is the reset `changeTime = 0`. The existing comment admits this drops whatever went past the interval. With an interval of 0.5 and 0.4 s frames, the present code advances at 0.8 and 1.6 s, so in effect every 0.8 s. If the extra time is carried over, it advances at 0.8 (0.3 left), 1.2 (0.2 left) and 1.6 s. That is three changes instead of two, close to the intended rate.

For the start, `StartAnimation` itself should reset `vIndex` and `changeTime` and show frame 0 at once. Doing it in `ShowVictoryFaces` would miss `Start` and any later restart. The guard on `victoryFaces.Length` keeps an empty array from throwing at start. The state animation is probably already showing its frame 0, set by whoever builds the head, so writing it again changes nothing visible.

For the carry, I subtract `changeInterval` instead of looping until under it. A loop would never end if `changeInterval` were 0. If more than a whole interval is still left after the subtraction, I reset to 0. This happens after a long hitch. The face then steps one frame and restarts the timing, instead of bursting through frames or building up a backlog. The old comment with the 0.6 example no longer holds, so I replace it. A test should check that `ShowVictoryFaces` puts `victoryFaces[0]` on the renderer right away. It should also check that 0.4 s ticks against a 0.5 interval give three changes by 1.6 s.

@@ -107,6 +107,11 @@
 
 	public void StartAnimation() {
 		startChange = true;
+		vIndex = 0;
+		changeTime = 0;
+		if(victoryFaces != null && victoryFaces.Length > 0) {
+			spriteRender.sprite = this.victoryFaces[vIndex];
+		}
 	}
 
 	public void CloseAnimation() {
@@ -120,10 +125,14 @@
 	void CheckShowVictoryFace(float deltaTime) {
 		if(startChange) {
 			this.changeTime += deltaTime;
-			// With interval 0.5 and 0.2 s frames, the third tick (0.6) advances; the 0.1 left over
-			// is dropped when changeTime resets to 0.
+			// Time past the interval carries into the next frame so the cadence stays at
+			// changeInterval; after a hitch longer than a whole interval it restarts from 0
+			// instead of catching up frame by frame.
 			if(changeTime > changeInterval) {
-				changeTime = 0;
+				changeTime -= changeInterval;
+				if(changeTime > changeInterval) {
+					changeTime = 0;
+				}
 				vIndex ++;
 				if( vIndex >= victoryFaces.Length ) {
 					vIndex = 0;
